A case's runtime state fills in piecemeal after construction: the thumbnail arrives later, the asset container is attached once a download finishes, the cached flag flips when the case is stored locally, and a list button gets bound at some point. Nothing tells anyone when any of this happens. A button or view that wants to refresh has to poll the case or be wired up by whoever called the setter. The case should announce each real change and say which part of its state changed. Setting a value it already holds should stay silent, so that listeners never redraw for nothing.

Today the class splits cleanly in two. The data properties read straight through the readonly `_manifest` and never change from the case's side. The runtime state does change: `_sprite`, `_assetContainer`, `IsCached` and `Button`. That state is written through `SetSprite`, `SetAssetContainer`, `SetIsCached` and the auto-property setter on `Button`. Each of these simply stores the value. The header comment says as much: these things are "filled in later through setters". Nothing in the class lets an observer learn that "later" has arrived.

That is the gap. Cases are built in bulk. One loader creates them with `new Case(manifest, false, false)` and keeps them in a dictionary keyed by string. A web request turns a list of manifests into cases with whatever cached and embedded flags it was given. The thumbnail and assets are almost certainly attached afterwards, probably from asynchronous callbacks. A `CaseButton` bound to the case cannot show a thumbnail or a "downloaded" marker until that data exists. Right now the only ways it can find out are to poll `GetSprite()` every frame or to be told by whichever component called the setter. The second couples every writer to every reader.

The fix belongs in the case itself, because the case is the single point every writer already goes through. I am adding one event on `Case`, an `Action<Case, RuntimeState>`. It passes the case that changed and a small enum nested in `Case` naming the part that changed: `Sprite`, `AssetContainer`, `Cached` or `Button`. I nest the enum rather than declaring it at namespace level. That way it cannot collide with any other type in `WelveRa.DataModel`, and it reads naturally as `Case.RuntimeState`. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered one event per piece of state instead, such as a sprite event and a cached event. With four of them, a listener that only wants to redraw would have to subscribe four times, and every new piece of runtime state would mean a new event. A single event with a discriminator keeps subscription simple and still lets a listener filter. I also chose not to carry the old and new values in the event. The listener already has the case and can read the current value through the getters. Old values invite listeners to cache state that may be stale.

Each setter now compares before it stores and raises the event only when the value really differs. For `IsCached` this is a plain bool comparison. For the sprite, the asset container and the button I use `ReferenceEquals` rather than `==`. `Sprite` and `CaseButton` are Unity objects, and Unity overloads `==` so that a destroyed object compares equal to null. With `==`, replacing a destroyed sprite with null would look like "no change" and be swallowed, even though the stored reference does change. `ReferenceEquals` asks exactly the question I care about: is this a different reference from the one held now? For the `ICaseAssetContainer` interface the two would always agree, but I use the same test for consistency.

`Button` is an auto-property that callers assign directly. It has to become a property with a private backing field `_button` so the setter can run the comparison. Its name, type and public get and set stay the same, so every existing assignment and read still compiles and behaves as before, apart from the notification. `IsCached` keeps its private setter. The constructor still assigns through it, and it raises nothing there, because no one can have subscribed to an object that is still being built. The constructor therefore stays silent, and the two construction sites keep getting exactly what they get today.

The raise goes through one private helper that calls `RuntimeStateChanged?.Invoke(this, state)`. The null-conditional read copies the delegate once, so a listener unsubscribing at the same moment cannot cause a null dereference between the check and the call. The helper is called only after the field has been written. A listener reading `GetSprite()` or `IsCached` inside its handler therefore sees the new value, not the old one.

Two examples with concrete values. Take a case built with `isCached` false, with one subscriber. Under the present lines, `SetIsCached(true)` sets `IsCached` to true and nothing else happens. Under the new lines, `IsCached` becomes true and the subscriber receives the case together with `RuntimeState.Cached`, exactly once. Calling `SetIsCached(true)` a second time leaves `IsCached` true and, under the new lines, raises nothing. For the second example, call `SetSprite(s)` twice with the same sprite `s` on a case whose sprite is null. Today both calls just store `s`. Afterwards the first call raises once with `RuntimeState.Sprite`, and the second finds the same reference and returns early.

Some edge cases need care. Setting any of the reference-typed values back to null counts as a change when the case held something, so detaching a button or dropping an asset container is announced too. A listener that throws will propagate out of the setter. The new value is already stored at that point, so the case is never left half-updated, but the caller sees the exception. I think that is better than silently swallowing listener bugs inside a data object. Re-entrancy also works. A handler that itself calls, say, `SetAssetContainer` with a different container raises a nested event after its own field write, and the state stays consistent. The class is not made thread-safe. The setters probably all run on Unity's main thread, as the rest of the UI does, and that still has to be checked at the callers that attach downloaded assets.

Nothing else about the class changes. The data getters, `Context`, `GetManifest`, `CompareTo` and its ordering all stay as they are. The getters for sprite and asset container return the same fields. The `IsCached` documentation and the header comment are updated to say that changes are announced, since "filled in later through setters" alone would now undersell what happens.

A test should pin down several things. Constructing a case raises nothing. Each of the four setters raises exactly once with the matching enum value when the value changes. Assigning the value already held raises nothing, including null to null on a fresh case. Inside the handler, the getter already returns the new value. The sender argument is the case itself. Unsubscribing stops delivery.

@@ -2,8 +2,9 @@
  * Wraps one case manifest together with runtime state: whether it came from the cache or the
  * embedded set, its thumbnail, its list button and its asset container. The manifest is fixed at
  * construction and the data properties read through to it on every access. Sprite, asset
- * container, button and the cached flag are filled in later through setters. Cases sort by name
- * without regard to letter case.
+ * container, button and the cached flag are filled in later through setters; each setter that
+ * actually changes its value announces the change through RuntimeStateChanged, naming the part
+ * that changed. Cases sort by name without regard to letter case.
  */
 using System;
 using WelveRa.DataModel.AssetContainers;
@@ -25,6 +26,25 @@
         private readonly CaseManifest _manifest;
         private Sprite _sprite;
         private ICaseAssetContainer _assetContainer;
+        private CaseButton _button;
+
+        /// <summary>
+        /// The parts of a case's runtime state that can change after construction.
+        /// </summary>
+        public enum RuntimeState
+        {
+            Sprite,
+            AssetContainer,
+            Cached,
+            Button
+        }
+
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the one held before, with
+        /// this case and the part that changed. Assigning the current value raises nothing, and
+        /// the constructor never raises it.
+        /// </summary>
+        public event Action<Case, RuntimeState> RuntimeStateChanged;
 
         public Case(CaseManifest manifest, bool isCached, bool isEmbedded)
         {
@@ -34,12 +54,29 @@
         }
 
         /// <summary>
-        /// IsCached can change later through SetIsCached; IsEmbedded stays as given to the
-        /// constructor.
+        /// IsCached can change later through SetIsCached, which announces the change;
+        /// IsEmbedded stays as given to the constructor.
         /// </summary>
         public bool IsCached { get; private set; }
         public bool IsEmbedded { get; private set; }
-        public CaseButton Button { get; set; }
+
+        /// <summary>
+        /// The list button bound to this case, or null while none is bound. Assigning a
+        /// different reference announces the change.
+        /// </summary>
+        public CaseButton Button
+        {
+            get { return _button; }
+            set
+            {
+                if (ReferenceEquals(_button, value))
+                {
+                    return;
+                }
+                _button = value;
+                OnRuntimeStateChanged(RuntimeState.Button);
+            }
+        }
 
         public string Name => _manifest.Name;
         public string Description => _manifest.Description;
@@ -82,7 +119,12 @@
 
         public void SetSprite(Sprite sprite)
         {
+            if (ReferenceEquals(_sprite, sprite))
+            {
+                return;
+            }
             _sprite = sprite;
+            OnRuntimeStateChanged(RuntimeState.Sprite);
         }
 
         public ICaseAssetContainer GetAssetContainer()
@@ -92,12 +134,22 @@
 
         public void SetAssetContainer(ICaseAssetContainer assetContainer)
         {
+            if (ReferenceEquals(_assetContainer, assetContainer))
+            {
+                return;
+            }
             _assetContainer = assetContainer;
+            OnRuntimeStateChanged(RuntimeState.AssetContainer);
         }
 
         public void SetIsCached(bool isCached)
         {
+            if (IsCached == isCached)
+            {
+                return;
+            }
             IsCached = isCached;
+            OnRuntimeStateChanged(RuntimeState.Cached);
         }
 
         /// <summary>
@@ -108,5 +160,13 @@
         {
             return other == null ? 1 : string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Raises RuntimeStateChanged once the new value is stored, so handlers read it back.
+        /// </summary>
+        private void OnRuntimeStateChanged(RuntimeState state)
+        {
+            RuntimeStateChanged?.Invoke(this, state);
+        }
     }
 }
